When an area of a layout page is mapped to its physical page, the result gives only the page number and an upright rectangle. If the page was placed rotated or flipped, nothing shows which corner of that rectangle is the area's own top-left corner, so a jump target or marker meant for the start of the area can end up at the wrong corner. The result should also say where the area's top-left corner lands, in physical page coordinates. The page number and rectangle must stay as they are, and code that builds a result from just those two must keep working.

The lookup takes the stored matrix for a layout page, passes it with the area to Transform, and wraps the returned rectangle in a PhysicalDestination along with the physical page number. Transform builds two points, the area's left-top and right-bottom corners, and runs them through MatrixEx.TransformPoints. The comment that follows says the branches rebuild a rectangle with left below right and top below bottom, because a flip can swap the order of the corners.

That normalising is right for a rectangle, but it discards something. Just after the transform, points[0] is exactly where the area's top-left corner went. Once the rectangle is rebuilt, that point is one of its four corners and nothing says which. PhysicalDestination carries only PageNumber and Area, so whoever receives it can only guess, and the natural guess, Area.Location, holds only when the placement keeps both axes in their original direction.

Take the Y flip already used in the comment. An area with corners (0,0) and (10,5) becomes (0,0) and (10,-5), so Area has left 0, top -5, right 10 and bottom 0. Its Location is (0,-5), yet the area really starts at (0,0). With the new member, Area holds the same four values and Origin reads (0,0). A quarter turn shows the same on the other axis. Suppose the matrix sends (x, y) to (200 - y, x), and the area is at (10,20), 30 wide and 40 high. Its corners (10,20) and (40,60) land on (180,10) and (140,40). Area is then left 140, top 10, width 40, height 30, with Location (140,10), while Origin is (180,10).

I want the point kept on the destination itself, not recovered by a second lookup. A caller could pass an empty rectangle at the area's corner and read the location of what comes back, but that means asking twice about one target and knowing why the first answer is not enough. Handing out the matrix would work too, but it would push the transform onto every consumer, which is the very job this class does for them. One extra property on the result is smaller than either.

To fill it, I split the private helper in two. TransformCorners returns the two transformed points in their original order, and GetBounds takes them and does the existing normalising. The lookup calls both and passes the first corner on as the origin. An out parameter on Transform would also do, but then a method named for one result would quietly have two, and the split puts the order of the corners in a place where a comment can state it. The transform still runs once per lookup on the same two points, and GetBounds receives the same values the branches read today, so Area does not move.

The two-argument constructor is public on the nested class, so other code in the assembly may be using it. I keep it and have it delegate to a new three-argument one with area.Location as the origin. That is the honest value when nothing is known about the placement, since it is what a consumer would assume from the rectangle alone. The lookup itself always uses the longer form.

Some edge cases need no special handling. An empty area puts both corners on one point, so Origin equals Area.Location whatever the matrix. An area with a negative width or height still has its X and Y taken as the first corner, so Origin follows the rectangle as the caller wrote it, while Area is normalised as before. For a page turned by something other than a right angle, Area is still built from two opposite corners only, and I leave that alone; Origin is exact even then, because it is a plainly transformed point.

A test should pin Area and Origin together for an unrotated page, the Y flip and the quarter turn above, since checking Origin alone would miss a slip in the normalising. It should also confirm that a destination built from only a page number and an area reports the area's location as its origin. Code that writes jump targets probably reads Area today and gains nothing until it switches to the new property; whether it should do so still has to be checked there.

@@ -16,15 +16,27 @@
     {
         public sealed class PhysicalDestination
         {
+            // Without knowledge of the placement, the area is taken to start at its own location.
             public PhysicalDestination(int pageNumber, RectangleF area)
+                : this(pageNumber, area, area.Location)
+            {
+            }
+
+            public PhysicalDestination(int pageNumber, RectangleF area, PointF origin)
             {
                 PageNumber = pageNumber;
                 Area = new RectangleF(area.X, area.Y, area.Width, area.Height);
+                Origin = origin;
             }
 
             public int PageNumber { get; private set; }
 
             public RectangleF Area { get; private set; }
+
+            // Where the top-left corner of the layout area lands on the physical page. On a
+            // rotated or flipped page this is not Area.Location but another corner of Area; for
+            // example, (0,0)-(10,5) under a Y flip has Area.Location (0,-5) and Origin (0,0).
+            public PointF Origin { get; private set; }
         }
 
         private readonly IDictionary<int, int> _pageNumberMap = new Dictionary<int, int>();
@@ -58,12 +70,17 @@
 
             // The matrix entry exists here because AddPage writes both dictionaries under the same
             // key.
-            var pa = Transform(_matrixStore[pageNumber], area);
+            var corners = TransformCorners(_matrixStore[pageNumber], area);
+            var pa = GetBounds(corners);
 
-            return new PhysicalDestination(physicalPage, pa);
+            // The bounds no longer tell which corner the area starts at, so it is passed on
+            // separately.
+            return new PhysicalDestination(physicalPage, pa, corners[0]);
         }
 
-        private static RectangleF Transform(Matrix3x2 matrix, RectangleF area)
+        // Returns the transformed top-left and bottom-right corners of the area, always in that
+        // order, even if the matrix leaves them the other way round on the physical page.
+        private static PointF[] TransformCorners(Matrix3x2 matrix, RectangleF area)
         {
             var points = new[]
             {
@@ -71,6 +88,11 @@
                 new PointF(area.Right, area.Bottom),
             };
             MatrixEx.TransformPoints(matrix, points);
+            return points;
+        }
+
+        private static RectangleF GetBounds(PointF[] points)
+        {
             // Only two opposite corners are transformed, and a flip can swap their order, so these
             // branches rebuild a rectangle with left below right and top below bottom; for
             // example, (0,0) and (10,5) under a Y flip become (0,0) and (10,-5), giving left 0,
